When first-start device defaults are set up, a handheld that IsRanger3 recognises gets no transceiver entry if the radio port stays silent. If the same check fails with an exception, for example because COM7 cannot be opened, that handheld is given a CE transceiver it may not have, and the defaults are then marked as assigned. A failed check tells us no more than silence, so both should end the same way on every device. Other handhelds should keep their CE fallback, and recognised and unrecognised versions should keep today's results. Only errors from the check itself should count as a failed check.

AssignDefaultDeviceSettings records the IR head, records GPS when SafeNativeMethods.IsRanger3 returns true, and then opens COM7 to ask the transceiver for its version. The answer decides which transceiver entry goes into DeviceSettings. Afterwards DeviceDefaultsAssigned is set to true, and the comment beside it says this makes Connect skip the probe on later starts. Whatever this routine concludes the first time is therefore what the device lives with.

The rule for silence is deliberate. When GetVersion returns null, the CE type is recorded only if IsRanger3 is false. On the handheld where it is true, none of the three conditions matches and no transceiver entry is added. I read that as saying the radio is probably optional on that model, so its presence has to be proved before it is recorded.

The catch block does not follow that rule. It catches every Exception and adds the CE type on COM7 without looking at the device at all. A port that refuses to open is at least as likely as a null reply when no radio is fitted, so the handheld the silent case protects can still end up with a transceiver nobody has confirmed. I cannot tell from this code how often the version command throws rather than returning null, but the outcome should not depend on which of the two it does.

There is a second fault in the same structure. The calls that add the transceiver entry sit inside the try. If recording the ME type were to throw after a perfectly good reply, the catch would treat that as a failed probe and try to record the CE type instead. That is unlikely in practice, but it shows that the handler covers more than the operation it is meant to cover.

The smallest repair would be an IsRanger3 check inside the catch. That would fix the visible symptom, yet it would state the fallback rule twice, and two copies of one rule drifting apart is exactly what has gone wrong here. It would also leave the entry being added under the probe's error handling. I prefer to separate the question of what the radio said from the question of what to record.

So the probe becomes ReadTransceiverMajorVersion, which returns a nullable int: the major number on a reply, and null both for silence and for any exception. ChooseTransceiverType takes that value and whether this is the GPS handheld, and returns the type to record or null for none. The assigning routine makes a single Add call for the transceiver, outside any try, and only when a type came back. The finally block still releases the protocol first and the raw port second, and it runs on both the normal and the failing return.

Take the handheld where IsRanger3 is true, with COM7 failing to open. Under the present lines the exception reaches the catch, and DeviceSettings receives a CE entry on COM7 after the IR head and GPS entries. Under the new lines the probe returns null, ChooseTransceiverType(null, true) returns null, and only the IR head and GPS entries remain. On a device where IsRanger3 is false, the same failure gives ChooseTransceiverType(null, false), which returns the CE type, so the entry there is the one it gets now.

Successful replies keep their meaning. A major version of 72 or 104 still gives the ME type and 67 or 99 still gives the CE type, on either kind of device. A reply of, say, 80 matches none of the present conditions and adds nothing, and the default case keeps that. It is tempting to fall back to the CE type there as well, but a radio that answers with an unfamiliar number is a different situation from one that does not answer, and guessing its type is not part of this problem.

I considered leaving DeviceDefaultsAssigned unset after a failed probe so that the next start would try again. That changes more than it seems to: the routine adds the IR head entry unconditionally, so a second run over saved settings would record it twice, and a transceiver the operator had configured in the meantime could be duplicated too. The flag therefore keeps its name, its value and its place after the transceiver entry has been decided.

This has a cost I accept. A GPS handheld that does have a radio, but whose port happens to be busy on first start, is given a CE entry today and will now have none. For an ME radio the present guess is wrong anyway, and a silent radio on that handheld already ends with no entry. The operator probably has to set the radio up by hand in both cases. Settings saved earlier with an unconfirmed entry are not touched, because nothing in them distinguishes a guess from a detected radio.

One other difference follows from narrowing the handler: an exception thrown while the transceiver entry itself is being added now leaves the routine instead of being answered with a CE entry. Those earlier Add calls for the IR head and GPS are already unprotected, so this makes the transceiver behave like them. It also means the flag is not set when recording fails, which is the more honest result. The cast to int on MajorVersion is there because the helper returns a nullable int, and the present comparisons are against plain integer constants.

Tests should pin down the decision table, since that is where the two paths disagreed: null with the GPS handheld gives no entry, null without it gives the CE type, 72 and 104 give ME, 67 and 99 give CE, and an unfamiliar number gives nothing on either device. A check on a real handheld with COM7 held open by another program would cover the failing path from end to end, and should confirm that the IR head and GPS entries are still recorded and the flag is still set. The header and summary comments also need to state the rule, because a reader would otherwise have to work it out from the helpers.

@@ -4,7 +4,8 @@
  * screen, and this class as a module, then adds trademark and license menu items and runs. When
  * the application connects the module, Connect hooks application exit and, unless the settings
  * already carry the defaults flag, records the device ports, probes COM7 for the transceiver type
- * and saves. Disconnect disposes the container's shared cache.
+ * and saves. A probe that fails counts as no reply, so it adds no transceiver on the handheld with
+ * GPS and falls back to the CE type on any other. Disconnect disposes the container's shared cache.
  */
 using CalvaVo.FieldSoftware;
 using CalvaVo.FieldSoftware.Collections;
@@ -63,14 +64,33 @@
 
         /// <summary>
         /// Records the IR head on COM1, adds GPS on COM2 only on a Ranger3, then probes COM7 to
-        /// choose the transceiver type.
+        /// choose the transceiver type. No transceiver entry is added when the probe gives no
+        /// basis for one.
         /// </summary>
         private static void AssignDefaultDeviceSettings(Settings settings) {
             settings.DeviceSettings.Add(CreateDeviceSetting("IR Head", "COM1"));
-            if(SafeNativeMethods.IsRanger3()) {
+            var isGpsHandheld = SafeNativeMethods.IsRanger3();
+            if(isGpsHandheld) {
                 settings.DeviceSettings.Add(CreateDeviceSetting("GPS", "COM2"));
             }
 
+            // The entry is added outside the probe's error handling, so that only a failure of the
+            // probe itself is treated as no reply.
+            var transceiverType = ChooseTransceiverType(ReadTransceiverMajorVersion(), isGpsHandheld);
+            if(transceiverType != null) {
+                settings.DeviceSettings.Add(CreateDeviceSetting(transceiverType, "COM7"));
+            }
+
+            // Set after the probe so that Connect skips it on later starts.
+            settings["DeviceDefaultsAssigned"] = Boolean.TrueString;
+
+        }
+
+        /// <summary>
+        /// Asks the transceiver on COM7 for its version and returns the major number, or null when
+        /// there is no reply or the probe fails.
+        /// </summary>
+        private static int? ReadTransceiverMajorVersion() {
             // Declared outside the try so the finally block can reach whichever of the two objects
             // was created before a failure.
             IRawCommunications raw = null;
@@ -83,24 +103,16 @@
                 transceiver = new TransceiverProtocol(raw);
                 var transceiverVersionCommand = new TransceiverVersionCommand(transceiver);
                 var version = transceiverVersionCommand.GetVersion();
-                // Cases: no reply on a device that is not a Ranger3 gives ORION CE, major version
-                // 72 or 104 gives ORION ME, and 67 or 99 gives ORION CE. A Ranger3 with no reply,
-                // or any other major version, adds no transceiver entry.
-                if(version == null && !SafeNativeMethods.IsRanger3()) {
-                    settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+                if(version == null) {
+                    return null;
                 }
-                else if(version != null && (version.MajorVersion == 72 || version.MajorVersion == 104)) {
-                    settings.DeviceSettings.Add(CreateDeviceSetting("ORION ME", "COM7"));
-                }
-                else if(version != null && (version.MajorVersion == 67 || version.MajorVersion == 99)) {
-                    settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
-                }
+                return (int)version.MajorVersion;
             }
             catch(Exception)
             {
-                // Any exception during the probe, such as the port failing to open, falls back to
-                // ORION CE.
-                settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+                // Any exception during the probe, such as the port failing to open, says no more
+                // about the transceiver than silence does, so it is reported the same way.
+                return null;
             }
             finally
             {
@@ -108,10 +120,6 @@
                 transceiver.SafeDispose();
                 raw.SafeDispose();
             }
-
-            // Set after the probe so that Connect skips it on later starts.
-            settings["DeviceDefaultsAssigned"] = Boolean.TrueString;
-
         }
 
         /// <summary>
@@ -123,6 +131,32 @@
             setting["Type"] = type;
             setting["Port"] = port;
             return setting;
+
+        }
+
+        /// <summary>
+        /// Picks the transceiver type to record for the major version the probe returned, or null
+        /// when no entry should be added.
+        /// </summary>
+        private static string ChooseTransceiverType(int? majorVersion, bool isGpsHandheld) {
+
+            // Without a version the CE type is assumed, except on the handheld with GPS, where a
+            // transceiver is only recorded once it has answered.
+            if(majorVersion == null) {
+                return isGpsHandheld ? null : "ORION CE";
+            }
+
+            switch(majorVersion.Value) {
+                case 72:
+                case 104:
+                    return "ORION ME";
+                case 67:
+                case 99:
+                    return "ORION CE";
+                default:
+                    // A transceiver that answers with any other version is not guessed at.
+                    return null;
+            }
 
         }
 
